Reading or writing the registration record does the full RSA setup every time. Each call to EncryptText and DecryptText builds a new provider and imports the same key XML again, although the key strings never change once loaded. Code that builds a drawing area asks for the status value, so this cost comes back with every one created. Repeated encrypt and decrypt calls in one process should pay for key setup only once per key. Results, thrown exceptions, the stored record format and concurrent use must stay as they are, and no imported key may be left persisted.

EncryptText and DecryptText each open a using block around a new RSACryptoServiceProvider, import a key from its XML string, do one RSA operation and dispose the provider. The operation itself is the only part that depends on the argument. Everything before it, meaning the provider creation, the XML parsing and the key import, gives the same outcome every time, because both key strings are set once in the static constructor and only read afterwards, as the comment above the fields says.

The repetition matters because these are not one-off calls. The code that constructs the drawing area creates a RegistrationStore and calls GetStatusValue on it, and the header comment says that getter takes its value from the record, which LoadRecordDocument reads and decrypts. So each drawing area most likely goes through DecryptText once. The setters are described as writing the whole document back, so a change probably costs one decrypt and one encrypt, each with its own setup.

The tempting shortcut is to keep the decrypted record, or the status value, in memory. I don't want that. It would change when a record altered on disk gets noticed, and it would put a second copy of the state beside the file. The key strings are a much better thing to build on, since they are fixed for the life of the process. Keeping the prepared providers removes the repeated setup and still decrypts whatever text is handed in on each call.

I therefore keep two static providers, encryptProvider and decryptProvider, one per key. They stay separate because the two methods import different strings, and switching one provider between keys would bring the import straight back. A small private method, CreateProvider, does the construction and import for both, so the setup steps exist in one place with the same 2048 argument as today.

I create each provider on first use and not in the static constructor. If an import threw there, the whole type would fail to initialise and every later use would surface a TypeInitializationException. Today a bad key only fails the call that needs it. With lazy creation the field is assigned only after CreateProvider returns, so a failed import leaves it null, the caller gets the same exception as now, and the next call tries again. A process that only reads the record never prepares the encrypting provider at all.

Sharing an instance raises a question that doesn't exist today, because each call currently owns its provider. Instance members of RSACryptoServiceProvider are not documented as safe for concurrent use, so both the null check and the RSA operation run under providerLock. One lock for both directions is enough. Contention should be rare for work of this sort, and a waiting caller is held up, for each caller ahead of it, for one operation plus, at worst, a single key import. The lock object has a field initialiser, which runs before the static constructor body, so it exists before any code can reach either method.

Cleanup has to be preserved too. At present a finally block sets PersistKeyInCsp to false before the using block disposes the provider. In the new arrangement CreateProvider sets it to false right after construction, ahead of the import, so it holds for as long as the provider lives. If the import throws, CreateProvider clears the provider and rethrows. A successful one is deliberately never disposed by these methods; it lives as long as the process and is released when the process ends. The cost is at most two live providers, which seems a fair price.

DecryptText also carries a piece of pure waste: it encodes its argument to UTF-8 into a local called Buffer and never reads it. I drop that. Its one visible effect is that a null argument throws ArgumentNullException from GetBytes. Convert.FromBase64String also throws ArgumentNullException for null, so the exception type stays, although the parameter name inside it may differ. I keep the base64 conversion after the key import, so when both the key and the text are bad, the key failure still comes first.

Take two consecutive calls, DecryptText(c1) and DecryptText(c2), where both arguments are valid ciphertexts of "abc". Under the present lines that means two providers, two parses of privateKeyXml and two imports, and each call returns "abc". Under the new lines the first call creates and imports once, the second finds decryptProvider set and goes straight to Decrypt, and both still return "abc". EncryptText("abc") encrypts the same three UTF-8 bytes before and after. OAEP is randomised, so two outputs for equal input normally differ in both versions, and only a round trip can be compared.

For a failing input, take DecryptText("%%%"). Today the key is imported, the conversion throws FormatException, and the provider is thrown away. Afterwards the same FormatException comes out, the lock is released on the way, and the provider stays ready. A well-formed base64 string that doesn't decrypt still throws CryptographicException, and I expect that to leave the imported key usable for the next call, which is worth confirming.

Nothing about the data changes: OAEP padding, UTF-8 and base64 all stay, so records already saved remain readable. Both method signatures are untouched, and callers need no adjustment. The header comment and the note beside the key strings should say that each key is imported once, since that is now a property someone editing this code has to respect. Were a key string ever reassigned, the provider already built from it would not follow.

A test should pin down a round trip through EncryptText and DecryptText repeated several times, including non-ASCII text, and then a valid decrypt straight after a FormatException and again after a CryptographicException, to show that a failure does not poison the shared provider. A handful of threads encrypting and decrypting together should all get their own text back. I wouldn't assert on timing; the gain follows from how often the import happens, and a clock-based check would be fragile.

@@ -4,7 +4,8 @@
  * and l, and SaveRecord encrypts and writes it. LoadRecordDocument reads and decrypts the record.
  * GetStatusValue and IsEnabled read d and l from it, while SetStatusValue and SetEnabledFlag
  * change one attribute and write the whole document back. The key strings are loaded in the static
- * constructor, and EncryptText and DecryptText both rely on them.
+ * constructor, and EncryptText and DecryptText both rely on them. Each of the two imports its key
+ * once and keeps the provider for later calls.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +31,8 @@
         {
             LicenseManager.Validate(typeof(RegistrationStore));
             // EncryptText imports the first string and DecryptText the second, so they must form
-            // one key pair for a saved record to be read back.
+            // one key pair for a saved record to be read back. Each is imported only once, on
+            // first use, so the strings must not change after this point.
             publicKeyXml = Resources.StringTable.GetString2(16956);
             privateKeyXml = Resources.StringTable.GetString2(17446);
         }
@@ -241,6 +243,24 @@
         }
 
         /// <summary>
+        /// Creates a provider and imports the given key, which is not retained in a key container.
+        /// </summary>
+        private static RSACryptoServiceProvider CreateProvider(string keyXml)
+        {
+            RSACryptoServiceProvider RSA = new RSACryptoServiceProvider(2048);
+            try
+            {
+                RSA.PersistKeyInCsp = false;
+                RSA.FromXmlString(keyXml);
+                return RSA;
+            }
+            catch (Exception)
+            {
+                RSA.Clear();
+                throw;
+            }
+        }
+        /// <summary>
         /// RSA Encrypt
         /// </summary>
         internal static string EncryptText(string text)
@@ -248,25 +268,18 @@
             // The text becomes UTF-8 bytes, is encrypted with the imported public key using OAEP
             // padding (the true argument), and is returned as base64.
             byte[] Buffer = System.Text.Encoding.UTF8.GetBytes(text);
-            using (RSACryptoServiceProvider RSA = new RSACryptoServiceProvider(2048))
-            {
-                try
-                {
-                    // Importing the public key replaces the 2048-bit key pair that the constructor
-                    // generated.
-                    RSA.FromXmlString(publicKeyXml.ToString());
-                    byte[] EncryptedData = RSA.Encrypt(Buffer, true);
-                    string result = Convert.ToBase64String(EncryptedData);
-                    return result;
-                }
-                finally
-                {
-                    // Setting PersistKeyInCsp to false keeps the key from being retained in a key
-                    // container after Dispose. It is in finally so it also runs when Encrypt
-                    // throws.
-                    RSA.PersistKeyInCsp = false;
-                }
-            }
+            byte[] EncryptedData;
+            lock (providerLock)
+            {
+                // The field stays null when the import throws, so the next call tries again.
+                if (encryptProvider == null)
+                {
+                    encryptProvider = CreateProvider(publicKeyXml.ToString());
+                }
+                EncryptedData = encryptProvider.Encrypt(Buffer, true);
+            }
+            string result = Convert.ToBase64String(EncryptedData);
+            return result;
         }
         /// <summary>
         /// RSA Decrypt
@@ -275,32 +288,31 @@
         {
             // This reverses EncryptText: base64-decode, OAEP-decrypt with the private key, then
             // decode the bytes as UTF-8.
-            byte[] Buffer = System.Text.Encoding.UTF8.GetBytes(text);
-            using (RSACryptoServiceProvider RSA = new RSACryptoServiceProvider(2048))
-            {
-                try
-                {
-                    string cipherText = text;
-                    // The private key must match the public key used by EncryptText, or Decrypt
-                    // throws.
-                    RSA.FromXmlString(privateKeyXml);
-                    byte[] Data2Decrypt = Convert.FromBase64String(cipherText);
-                    byte[] PlainText = RSA.Decrypt(Data2Decrypt, true);
-                    string plaintext = System.Text.Encoding.UTF8.GetString(PlainText);
-                    return plaintext.ToString();
-                }
-                finally
-                {
-                    // This runs even when decryption fails, so the imported key is not left
-                    // persisted.
-                    RSA.PersistKeyInCsp = false;
-                }
-            }
+            byte[] PlainText;
+            lock (providerLock)
+            {
+                // The private key must match the public key used by EncryptText, or Decrypt
+                // throws.
+                if (decryptProvider == null)
+                {
+                    decryptProvider = CreateProvider(privateKeyXml);
+                }
+                byte[] Data2Decrypt = Convert.FromBase64String(text);
+                PlainText = decryptProvider.Decrypt(Data2Decrypt, true);
+            }
+            return System.Text.Encoding.UTF8.GetString(PlainText);
         }
         /// <summary>
         /// Both key strings are set once in the static constructor and only read afterwards.
         /// </summary>
         private static string publicKeyXml;
         private static string privateKeyXml;
+        /// <summary>
+        /// Providers with their key already imported. Each is created on first use, kept for the
+        /// life of the process, and only touched while providerLock is held.
+        /// </summary>
+        private static readonly object providerLock = new object();
+        private static RSACryptoServiceProvider encryptProvider;
+        private static RSACryptoServiceProvider decryptProvider;
     }
 }
